The shark head gives no warning before it bites. When the opening wait ends, and again the moment the head finishes easing back, it lunges at once, so the player can only react after the bite is already moving. Each lunge, including the first, should be preceded by a short, readable tell: the head visibly pulls away from the soul and trembles, then strikes. A slightly longer gap between bites is acceptable. The bite should still aim at where the soul is as the lunge begins, and the head must return to its usual resting spot every time.

The attack is a small state machine driven by `cd` and `time`. State 0 counts up to the opening wait, state 1 lunges, state 2 eases the head back. Both ways into a lunge are direct: the end of state 0 calls `Extend()`, and the end of state 2 clears `bullet.grazed` and calls `Extend()` in the same branch. Nothing sits between being at rest and biting, and that is the whole cause of the missing warning.

Lengthening the opening wait does not help. It covers only the first bite, and a still head says nothing about when the next one comes. Slowing the lunge is no better, because it weakens the bite itself and the first sign of danger is still the bite. The tell has to be its own phase, with its own motion, and both paths have to pass through it.

So I put a wind-up state between rest and lunge. The end of the wait and the end of the retract both go to `WindUp()`, and only the finished wind-up calls `Extend()`. With a single route into the lunge, no bite can skip the warning, including the first.

The motion has two parts. Over 18 units the head eases 24 pixels directly away from the soul, using the same `Mathf.SmoothStep` easing as the other moves. It then holds for 8 units with a small sideways shake of at most 2 pixels. Drawing back shows the side the bite will come towards, and the shake marks that it is about to happen. The shake is a sine of the time spent holding, so it starts from zero and does not pop when the hold begins.

I recompute the direction every frame from the soul's current position instead of fixing it when the wind-up starts. `Extend()` reads the soul's position as the lunge begins, so a lean frozen 26 units earlier could point away from a different place than the one the bite goes to. Following the soul keeps the tell honest. The cost is that the head swings a little if the soul circles it, and since the draw-back is only 24 pixels that swing stays small.

The resting spot is where this could go wrong. Today `start` does two jobs: it is where the lunge leaves from and where the retract returns to. Once the head is drawn back before the lunge, those are two different points. If the retract kept easing to `start`, the head would settle at the drawn-back point, the next wind-up would begin there, and it would creep further away on every cycle. I therefore keep a separate `rest`, recorded when the wind-up begins, and the retract eases to that.

Take a head resting at (320, 100) and a soul standing still at (320, 300). Under the present lines, the frame that finds the wait over calls `Extend()`, and the head sets off from (320, 100) towards (320, 300) with no sign beforehand. Under the new lines the same frame only starts the wind-up. At 9 units the easing is at one half and the head is at (320, 88). At 18 units it is at (320, 76). It shakes sideways around that point until 26 units, then lunges from there to (320, 300).

The return trip shows why `rest` matters. With the new wind-up but the old retract target, the head would come back to about (320, 76), and the following wind-up would pull it to about (320, 52), losing another 24 pixels each time. With the retract going to `rest`, it comes back to (320, 100) and every cycle looks the same.

I record `rest` at each wind-up and not once in `_Ready`. An animation named "Change" is started as the attack sets up, and it may well move the head, so a position taken that early is not trustworthy. Taking it as the wind-up begins matches the way `Extend()` already reads the head's position when it needs it. Because the retract's last step runs with `cd` at or past `time`, and the easing stops at one, the head is back on `rest` before it is read again, so repeated readings do not build up an error.

One odd case is the soul sitting exactly on the resting spot. The direction is then a zero vector, and normalising it gives zero, so the head neither draws back nor shakes for as long as that lasts. The delay still happens and no invalid position is produced. I see no need for a special branch, since there is no meaningful direction to pull away in.

The graze flag keeps its place at the end of the retract. A wind-up and the lunge after it are one attack from the player's side, so clearing the flag once for the pair seems right. Clearing it again as the lunge starts would probably let a single bite be grazed twice. The collision shape is left enabled during the wind-up, which should be harmless because the head is moving away from the soul.

The pace does change. Every cycle gains 26 units, and the first lunge starts that much later than before. The retract still takes 30 units. The lunge covers up to about 24 pixels more in the time it already has, so it is marginally faster. If the overall length of the attack is set elsewhere, fewer bites will probably fit into it, and whether that feels right still has to be checked in play. All of the wind-up values are constants in one place so they can be tuned.

With a fourth state, comparing a float with 0, 1 and 2 becomes hard to follow, and the comment that explains those numbers would need rewriting anyway. I switch `state` to a private enum with the waiting state first, so the field's default still means waiting. The field is private, so no other class is affected, and the header comment needs to describe the new cycle.

A test should pin down that no lunge starts without a full wind-up before it, both after the opening wait and after a retract. It should also check that the head is further from a still soul at the end of the draw-back than at rest, that the lunge aims at the soul's position as the lunge begins even if the soul moved during the wind-up, and that after several cycles the resting position has not drifted.

@@ -1,7 +1,9 @@
 /*
- * Runs a three-state loop on the caller entity's head. State 0 waits 50 units. Each lunge then
- * moves the head from its current spot to where the soul was when the lunge began. Next the head
- * eases back, and it lunges again. The head's hitbox is on for the whole attack and turns off on
+ * Moves the caller entity's head through four states. It first waits 50 units. Before each lunge
+ * the head draws back from the soul and shakes there for a moment as a warning. The lunge then
+ * moves the head from that spot to where the soul was when the lunge began. Next the head eases
+ * back to where it rested before the wind-up, and a new wind-up starts.
+ * The head's hitbox is on for the whole attack and turns off on
  * exit, when the entity also returns to the battle.
  */
 using Godot;
@@ -14,10 +16,31 @@
 	private Entity entity;
 	private Node2D head;
 
-	private float state;
+	private enum State
+	{
+		Wait,
+		WindUp,
+		Lunge,
+		Retract
+	}
+
+	// Units the head spends drawing back, and then holding there, before each lunge.
+	private const float drawBackTime = 18;
+	private const float holdTime = 8;
+
+	// How far the head draws back from its resting spot, in pixels.
+	private const float drawBackDistance = 24;
+
+	// Sideways shake while the head holds.
+	private const float shakeDistance = 2;
+	private const float shakeSpeed = 2;
+
+	private State state;
 	private float cd;
 	private float time;
 
+	// Where the head sits between lunges. The wind-up leaves from it and the retract returns to it.
+	private Vector2 rest;
 	private Vector2 start;
 	private Vector2 target;
 
@@ -55,10 +78,9 @@
 	
 	public override void _Process(double delta)
 	{
-		// The state is compared as a float: 0 waits, 1 lunges, and 2 retracts.
 		switch(state)
 		{
-			case 0:
+			case State.Wait:
 			{
 				if(cd < time)
 				{
@@ -66,11 +88,24 @@
 				}
 				else
 				{
+					WindUp();
+				}
+				break;
+			}
+			case State.WindUp:
+			{
+				if(cd < time)
+				{
+					cd += Main.deltaTime;
+					head.GlobalPosition = rest + WindUpOffset();
+				}
+				else
+				{
 					Extend();
 				}
 				break;
 			}
-			case 1:
+			case State.Lunge:
 			{
 				if(cd < time)
 				{
@@ -79,7 +114,7 @@
 				}
 				else
 				{
-					state = 2;
+					state = State.Retract;
 					cd = 0;
 					time = 30;
 					
@@ -89,27 +124,53 @@
 				}
 				break;
 			}
-			case 2:
+			case State.Retract:
 			{
 				if(cd < time)
 				{
 					cd += Main.deltaTime;
-					head.GlobalPosition =  target.Lerp(start,Mathf.SmoothStep(0, 1, cd / time));
+					head.GlobalPosition = target.Lerp(rest,Mathf.SmoothStep(0, 1, cd / time));
 				}
 				else
 				{
-					// Resets the graze flag before each new lunge.
+					// Resets the graze flag before each new wind-up and its lunge.
 					bullet.grazed = false;
-					Extend();
+					WindUp();
 				}
 				break;
 			}
 		}
 	}
 
+	private void WindUp()
+	{
+		state = State.WindUp;
+
+		rest = head.GlobalPosition;
+
+		cd = 0;
+		time = drawBackTime + holdTime;
+	}
+
+	// Offset from the resting spot at the current point of the wind-up.
+	private Vector2 WindUpOffset()
+	{
+		// Read every frame, so the head keeps leaning away from a moving soul.
+		Vector2 away = (rest - BattleDR.current.soul.GlobalPosition).Normalized();
+		Vector2 offset = away * drawBackDistance * Mathf.SmoothStep(0, 1, cd / drawBackTime);
+
+		float held = cd - drawBackTime;
+		if(held > 0)
+		{
+			offset += away.Orthogonal() * shakeDistance * Mathf.Sin(held * shakeSpeed);
+		}
+
+		return offset;
+	}
+
 	private void Extend()
 	{
-		state = 1;
+		state = State.Lunge;
 		Audio.PlaySound(extendSound);
 		
 		entity.anim.Play(bite1);
@@ -118,6 +179,7 @@
 		// Captured once, so the head does not follow the soul during the lunge.
 		target = BattleDR.current.soul.GlobalPosition;
 
+		// The drawn-back spot, not the resting one.
 		start = head.GlobalPosition;
 
 		cd = 0;
